Every file conversion through the mail creator first tries to start the mail client's COM server. The attempt is hard-wired, and so is the ProgID it starts. Callers have no way to skip it, for example when the client is already running or when a process must not launch it as a side effect. They also cannot point the attempt at a version-specific registration. Callers should be able to turn this pre-start off and choose the ProgID it uses. The default must stay exactly as today, and the in-memory object path must stay unaffected.

Today the file overload of `CreateEngine` opens with a try block that calls `Type.GetTypeFromProgID("Outlook.Application", false)` and passes the result to `Activator.CreateInstance`. An empty `catch (Exception)` swallows any failure. After that it calls `CreatorAccessors.CreateOutlook` regardless of the outcome. Nothing a caller can set influences this. The ProgID is a literal, and the attempt runs on every call.

This has two costs. A host that already has the client running, or that must not spawn one, still pays for a COM activation it does not want. A machine where only a version-suffixed ProgID resolves never gets the pre-start. The object overload does not have this problem. It receives an item that already lives in a running client, and it goes straight to `CreateOutlookFromObject`. I leave that path alone.

I want two settable properties on the creator, both with defaults that reproduce today's behaviour. `StartOutlookBeforeCreate` defaults to true. `OutlookProgId` defaults to "Outlook.Application". I back them with private fields rather than auto-property initialisers because the rest of the class keeps to an older, plain style. Keeping the defaults means the creation sites we have, which build the creator with only a log path and then use it, get exactly what they get today.

I move the try block into a private helper, `TryStartOutlook`, and read the ProgID from the property there. The file overload then only has to check the flag before calling it. I also considered routing these through `ProvideOutlookOptions`, since it is the empty slot meant for mail-specific options. Those options are probably handed to the native engine before it is created, though, and this pre-start is purely managed-side behaviour of this class. Mixing it into the engine option pass would blur that. A plain property is also easier for callers to set next to the constructor.

Example: with defaults, a call with "mail.msg" tries `GetTypeFromProgID("Outlook.Application", false)`, creates an instance if it resolves, and then calls `CreateOutlook(Identification, "mail.msg", ref handle)`. That is identical to the present lines. With `StartOutlookBeforeCreate` set to false, the same call skips the COM lookup entirely and goes straight to `CreateOutlook` with the same arguments. With `OutlookProgId` set to "Outlook.Application.16", the lookup uses that string instead. If it is not registered, `GetTypeFromProgID` returns null and `CreateInstance` throws, which is swallowed as before.

Edge cases. A null ProgID makes `GetTypeFromProgID` throw `ArgumentNullException`. That lands in the same catch, so it behaves like an unregistered ProgID rather than breaking conversion. An empty string likewise just fails to resolve. I don't add validation in the setter. The existing contract is already that any failure of the pre-start is ignored, and throwing from the setter would add a new failure mode callers never had. The catch comment says a failure means the client is not installed. That is no longer the only reason, so I widen it to mention an unregistered ProgID. The comment before `CreateOutlook` says it runs whether or not the COM start succeeded. It now also runs when the start is skipped, so that wording changes too.

The header comment states that each create call first tries to start the COM server. With the toggle that is no longer unconditional, so I reword it to say the file overload does this unless turned off, and that the ProgID is configurable. The ignore-failure part stays true.

A test should pin down three things. With a fresh creator, `StartOutlookBeforeCreate` is true and `OutlookProgId` equals "Outlook.Application". Setting the flag to false must still produce the same `EngineState` from `CreateOutlook` for a given input file as with the flag true on a machine without the client. Setting the ProgID to null must not throw out of `CreateEngine`. The object overload needs no new test, because nothing on its path reads either property.

@@ -1,8 +1,9 @@
 /*
  * Builds PDF conversion engines for mail files and in-memory mail items on top of the shared
  * office creator. Option setup runs in a fixed order: base options, then common office options,
- * then the mail-specific options, which add nothing yet. Each create call first tries to start the
- * mail client's COM server and ignores any failure, then hands the file to the creator accessors.
+ * then the mail-specific options, which add nothing yet. Unless turned off, each file create call
+ * first tries to start the mail client's COM server under a configurable ProgID and ignores any
+ * failure, then hands the file to the creator accessors.
  * The object overload routes the handle through a local variable and writes it back.
  */
 using System;
@@ -25,6 +26,28 @@
 		public WelvitorPdfOutlookCreator(string logFilePath)
 			: base(logFilePath)
 		{            
+		}
+
+		private bool startOutlookBeforeCreate = true;
+		private string outlookProgId = "Outlook.Application";
+
+		/// <summary>
+		/// Gets or sets whether creating an engine from a file first tries to start the Outlook
+		/// COM server. Defaults to true. Creating from an Outlook object never does this.
+		/// </summary>
+		public bool StartOutlookBeforeCreate
+		{
+			get { return startOutlookBeforeCreate; }
+			set { startOutlookBeforeCreate = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the ProgID used to start the Outlook COM server. Defaults to "Outlook.Application".
+		/// </summary>
+		public string OutlookProgId
+		{
+			get { return outlookProgId; }
+			set { outlookProgId = value; }
 		}
 
          /// <summary>
@@ -61,16 +84,10 @@
 		/// <returns>Engine State</returns>
 		protected override EngineState CreateEngine(string fileName, ref CreatorHandle handle)
 		{
-			try {
-				// With false, GetTypeFromProgID returns null instead of throwing when the ProgID
-				// is not registered, and CreateInstance then throws on null, which the catch
-				// swallows.
-				Type outlookType = Type.GetTypeFromProgID("Outlook.Application", false);
-				Activator.CreateInstance(outlookType);
-			} catch (Exception) {
-				// If this fails, then outlook is not installed.
+			if (StartOutlookBeforeCreate) {
+				TryStartOutlook();
 			}
-			// This runs whether or not the COM start above succeeded.
+			// This runs whether or not the COM start was attempted or succeeded.
 			return CreatorAccessors.CreateOutlook(Identification, fileName, ref handle);
 		}
 
@@ -102,6 +119,22 @@
        return state;
    }
 
+		/// <summary>
+		/// Tries to start the Outlook COM server under <see cref="OutlookProgId" />. Any failure is ignored.
+		/// </summary>
+		private void TryStartOutlook()
+		{
+			try {
+				// With false, GetTypeFromProgID returns null instead of throwing when the ProgID
+				// is not registered, and CreateInstance then throws on null, which the catch
+				// swallows. A null ProgID throws ArgumentNullException, also swallowed.
+				Type outlookType = Type.GetTypeFromProgID(OutlookProgId, false);
+				Activator.CreateInstance(outlookType);
+			} catch (Exception) {
+				// If this fails, then outlook is not installed or the ProgID is not registered.
+			}
+		}
+
 
 	}
 }
